Looking up a taxpayer by document type and number compares the number exactly as it was typed. An 18-character identity card number can end in the letter X, and people type and store that letter in either case. Where the database compares text case-sensitively, a number entered with a small x misses the row saved with a capital X, and the taxpayer looks unknown. The lookup should find the row whichever case was used on either side. If both spellings are stored, both rows should come back. All other numbers must be searched for as they are today.

The lookup by document type and number places both arguments between quotes and compares each with a plain equals sign. For most documents that is right, because the text on the paper is the text in the column. The identity card number is the exception. It has seventeen digits and one check character, and that character is the letter X when the checksum comes to ten. The letter carries no case of its own, so `x` and `X` are the same number, yet the condition names only the spelling the caller happened to pass.

Whether this bites depends on how the database compares text, which these lines do not settle. With a case-insensitive collation the two spellings already match; with a case-sensitive one they do not. The caller gets no hint in the second case: the query is valid, it just yields no row for someone who is on file. I do not want the result of a taxpayer lookup to hang on a collation setting, so the condition itself should say that both spellings count.

Take type `01` and number `12345678901234567x`. Today the statement ends in `NSRZJHM = '12345678901234567x'`, so a row holding `12345678901234567X` is missed under a case-sensitive comparison. With the new condition it ends in `NSRZJHM in ('12345678901234567X', '12345678901234567x')`, and passing the capital form builds exactly the same text. A number such as `G1234567` still gives `NSRZJHM = 'G1234567'`, just as now.

The shortest alternative is to upper-case the argument, but that only moves the problem: a row saved with a small x, which the same spelling finds today, would stop being found. Wrapping the column in an upper-case function covers both sides, but it would fold case for every kind of document and would probably keep the database from using an ordinary index on that column. Rewriting the letter when rows are saved does nothing for rows already stored and changes what callers asked to have written. Listing the two spellings leaves stored data alone and can only add matches to what is found now.

I recognise the number by its shape and not by the document type, because nothing in this method says which type code stands for an identity card, and a guessed code would be worse than none. The shape is strict: exactly eighteen characters, the first seventeen all from 0 to 9, the last an `x` or `X`. I compare with the character range directly, since `char.IsDigit` also accepts digits from other scripts. Should another kind of document share that shape, the type condition still applies and the only effect is that its final letter is matched in both cases.

A few edges need care. A null number must still produce the empty literal it produces now, so the shape test answers false for null and the ordinary branch concatenates as before. Both branches send the number through `EscapeSqlLiteral`, so quoting is handled in the same way. One difference a caller can notice is that when the same number is stored under both spellings, the data set now holds both rows where a case-sensitive database gave one. I consider that correct, as both belong to the same document, but any caller that reads only the first row still has to be checked, because the statement sets no order.

A test should pin down the statement that reaches `QueryData`. The small and capital forms of one number should give identical text that contains both spellings. The plain equals condition should remain for an eighteen-digit number, for a seventeen-character value ending in X, for an eighteen-character value with a letter among its first seventeen, and for null. Against a case-sensitive database, one stored row per spelling and a lookup with each form would confirm the outcome that matters.

@@ -14,6 +14,9 @@
 {
     public class CRJJL
     {
+        // Length of an identity card number: 17 digits and one check character.
+        private const int IDCardLength = 18;
+
         /// <summary>
         /// 根据纳税人ID获取纳税人常用基本信息数据集
         /// </summary>
@@ -32,15 +35,16 @@
         /// 根据证件类型和证件号码获取纳税人常用基本信息数据集
         /// </summary>
         /// <param name="SSZLX">证件类型</param>
-        /// <param name="SSZHM">证件号码</param>
+        /// <param name="SSZHM">证件号码，18位身份证号码末位的X不区分大小写</param>
         /// <returns></returns>
         public static DataSet GetCRJJL(string SSZLX, string SSZHM)
         {
             //获取当前许可的数据库的连接
             DataProviderService objDataService = Singleton<DataProviderService>.Instance;
             // Each value sits between single quotes after escaping; a null value concatenates as
-            // empty, giving the literal ''.
-            string sSQL = "select * from GARVODOR_CRJJL where ZJLX_DM = '" + EscapeSqlLiteral(SSZLX) + "' and NSRZJHM = '" + EscapeSqlLiteral(SSZHM) + "'";
+            // empty, giving the literal ''. An identity card number ending in X is searched for
+            // in both spellings of that letter.
+            string sSQL = "select * from GARVODOR_CRJJL where ZJLX_DM = '" + EscapeSqlLiteral(SSZLX) + "' and " + BuildNumberCondition(SSZHM);
             return objDataService.QueryData(sSQL);
         }
         /// <summary>
@@ -55,6 +59,36 @@
             return objDataService.Update(DevGridDataSet, "");
         }
 
+        /// <summary>
+        /// 生成证件号码的查询条件
+        /// </summary>
+        /// <param name="SSZHM">证件号码</param>
+        /// <returns></returns>
+        private static string BuildNumberCondition(string SSZHM)
+        {
+            string sNumber = EscapeSqlLiteral(SSZHM);
+            if (!EndsWithCheckLetter(SSZHM))
+            {
+                return "NSRZJHM = '" + sNumber + "'";
+            }
+            // Only the last character is a letter, so changing the case of the whole number
+            // touches nothing else. Stored rows may hold either spelling.
+            return "NSRZJHM in ('" + sNumber.ToUpperInvariant() + "', '" + sNumber.ToLowerInvariant() + "')";
+        }
+
+        private static bool EndsWithCheckLetter(string value)
+        {
+            // True for 17 digits followed by x or X, the form of an identity card number whose
+            // check character is a letter.
+            if (value == null || value.Length != IDCardLength)
+            {
+                return false;
+            }
+            char cLast = value[IDCardLength - 1];
+            return (cLast == 'x' || cLast == 'X')
+                && value.Take(IDCardLength - 1).All(c => c >= '0' && c <= '9');
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubling each quote keeps it inside the SQL literal: O'Brien becomes O''Brien; null
